Callers that ask the application for a page format get the page width and height only in twips, so anyone who works in millimetres has to repeat the conversion. Make it possible to get a format's name together with its page size in millimetres, and to convert a single twips value the same way. Existing callers of the COM interface must not be affected.

GetPageFormatName returns the format's name and hands the page size back through two int out parameters, both in twips. Its comment says that 1440 twips make one inch and that a 210 mm A4 width comes back as about 11906. That comment is the only help a caller gets. To show or compare paper sizes in millimetres, each caller has to know the twips ratio and the inch-to-millimetre ratio and combine them, and it is easy to divide in integers by mistake and lose the fraction.

The obvious place for a millimetre variant would be a new member on _XML602Application, but that is wrong here. The interface describes a COM contract, where the members and their order have to match what the server implements, so a member the server lacks would have nothing behind it. It would also break XML602ApplicationClass, which implements this interface and would no longer satisfy it. So I leave the interface as it is and put a small static class, PageFormatMetrics, next to it in the same namespace. It takes the application as an ordinary argument and not as an extension method, because I don't know the framework version the project targets, and plain static methods work on any of them.

GetName calls GetPageFormatName once, converts both out values and returns the name unchanged. The conversion has its own public method, TwipsToMillimetres, because a caller may already hold a twips value. It multiplies by 25.4 as a double before dividing by 1440, so there is no integer truncation and no overflow even for large ints. With a width of 11906, the present call gives exactly 11906 and the caller does the rest; GetName gives roughly 210.0086. A width of 12240 twips, which is 8.5 inches, gives 215.9 to within floating-point precision.

The A4 result shows why I don't round. The twips value is already a whole number, so the small excess over 210 comes from the source and not from the conversion. Rounding inside the helper would fix a precision that suits one caller and not another, so the comment says the values are unrounded and leaves display to the caller. Zero converts to zero and a negative value keeps its sign. Whatever the server does with an unknown format number still happens, since any failure from the call passes straight through. On the interface itself I add only a cross-reference above the member's attributes, so that someone reading about twips finds the millimetre version.

A test can pin TwipsToMillimetres without the COM server: 1440 should give 25.4, 12240 should give 215.9 and 11906 should land within a hundredth of 210, all compared with a tolerance. For GetName, a stand-in implementation of the interface that returns different width and height values would show that the two are not swapped and that the name and format number pass through untouched. Checking against the real server probably needs the component installed, so it belongs in a separate integration test.

@@ -106,6 +106,7 @@
         /// The page size is returned through two out parameters in twips, where 1440 twips make one
         /// inch, so an A4 width of 210 mm comes back as about 11906.
         /// </summary>
+        /// <seealso cref="PageFormatMetrics.GetName"/>
         [DispId(25)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetPageFormatName([In] int iPageFormat,
@@ -335,4 +336,37 @@
         [DispId(66)]
         void BeforeUpdate([In] int Format);
     }
+
+    /// <summary>
+    /// Gives page format sizes in millimetres. Kept outside the COM interface, whose members
+    /// have to match the type library.
+    /// </summary>
+    public static class PageFormatMetrics
+    {
+        private const double MillimetresPerInch = 25.4;
+        private const double TwipsPerInch = 1440.0;
+
+        /// <summary>
+        /// Returns the name of the page format, as GetPageFormatName does, with the page size
+        /// in millimetres. The sizes are not rounded, so an A4 width is slightly over 210.
+        /// </summary>
+        public static string GetName(_XML602Application application, int iPageFormat,
+                                     out double pageWidthMm, out double pageHeightMm)
+        {
+            int widthTwips;
+            int heightTwips;
+            string name = application.GetPageFormatName(iPageFormat, out widthTwips, out heightTwips);
+            pageWidthMm = TwipsToMillimetres(widthTwips);
+            pageHeightMm = TwipsToMillimetres(heightTwips);
+            return name;
+        }
+
+        /// <summary>
+        /// Converts a length in twips to millimetres without rounding.
+        /// </summary>
+        public static double TwipsToMillimetres(int twips)
+        {
+            return twips * MillimetresPerInch / TwipsPerInch;
+        }
+    }
 }
